A soft mask may have no name, and it may be created with no form so that one can be assigned later. Reading either missing part today still returns an object, one that wraps a zero native pointer. A caller's null check passes and the zero goes on into the native library.

Name and GetForm should return null when the mask has no such part, and the documentation should say so. SetForm should accept a null form as the constructor already does, so that a form read from one mask can still be handed to another. Masks that have a name or a form must behave as before.

A soft mask has parts that are legitimately optional. The constructor that takes a document, a creation type and a form states outright that the form can be null and assigned later, and a mask built that way is not given a name either. So "this mask has no form yet" and "this mask has no name" are ordinary states, and the accessors need a way to express them.

At present they have none. The Name getter hands the result of SoftMaskGetName straight to the ImGearPDFAtom constructor, and its own comment admits that zero is not checked. GetForm does the same with SoftMaskAcquireForm and ImGearPDEForm. In both, returnValue starts as null, but on the normal path it is always overwritten with a fresh wrapper, whatever the pointer was.

The harm comes one step later. A caller who writes a null check on mask.Name or mask.GetForm(matrix) gets a non-null answer, concludes that the part exists, and uses it. The wrapper's methods then probably pass zero into native code, where the failure is far from its cause and may not surface as a tidy managed exception at all.

Take a mask created with a null form, and suppose SoftMaskAcquireForm returns zero for it. Under the present lines GetForm returns an ImGearPDEForm whose pointer is zero. Under the new lines the zero is recognised and returnValue keeps its initial null. If the native call returns a real address such as 0x5000 instead, both versions construct an ImGearPDEForm around 0x5000, so a mask with a form sees no difference. Name follows the same pattern: zero now gives null, and any other value gives the same atom wrapper as today.

I considered throwing when the part is missing. That would turn an allowed state into an error and make callers catch an exception just to ask whether a form has been assigned. Separate query properties for the presence of a name or form are another option, but they would leave the misleading wrappers in place for anyone who did not know to ask first. Null fits best, because the constructor already uses a null form to mean "no form", and the accessors can speak the same language on the way out.

That choice has a consequence for SetForm. Today it reads form.nativeObject directly, so a null argument raises a NullReferenceException inside the try block, which then goes to ExceptionThrown. Consider second.SetForm(first.GetForm(matrix)) where first has no form. At present the zero wrapper is non-null, so the call gets through and passes zero to SoftMaskSetXGroup. If only GetForm changed, the same line would start failing in managed code. I do not want to repair a read and break the matching write.

So SetForm takes null and sends zero, which is exactly the pointer that this copy already sends. The constructor performs the same conversion inline, so I move it into one small private method, GetFormPointer, and let both use it. The meaning of a null form then has a single definition, and the constructor's result is unchanged: null still becomes zero and a real form still yields its nativeObject.

A caller who passes a literal null to SetForm will notice a difference: the call reaches the native library where it used to end in ExceptionThrown. I expect the native side to treat zero as leaving the mask without a form, since creation accepts zero in the same role, but that still has to be checked against the library. The zero itself is not a new input there, because the copy described above delivers it today.

Names have a similar round trip, though it needs no new logic. The constructor that takes an atom already replaces null with a default-constructed ImGearPDFAtom. Handing it the Name of an un-named mask therefore works without throwing, but it now goes through that default atom where it used to forward a zero pointer. This is a visible shift for an odd use, since creating a named mask from a missing name makes little sense. I think it is better to state it in the comment there than to add special handling.

The other thing callers will notice is intended. Code that dereferences Name or the result of GetForm without checking will now hit a NullReferenceException at the point of use when the part is missing. That is a plain failure in the right place. Masks do not only come from these public constructors either: the element base class also wraps existing native soft masks with new ImGearPDESoftMask(pElemNative), so a reader walking through page content can meet masks whose parts it did not choose, and null is what lets it tell them apart.

The error handling stays as it is. The native calls remain inside the same try blocks, and exceptions still go to ExceptionThrown. The pointer is fetched once into a local and then compared, so neither accessor makes an extra native call. That matters most for GetForm, because the entry point is an acquire and calling it twice just to test the result could leave an unbalanced reference. The matrix is still passed in just as before.

Tests should pin down both states. A mask created with a null form should give null from GetForm and from Name; after SetForm with a real form, GetForm should return a non-null object. A mask created from an atom should still give a non-null Name. Copying the form of a formless mask to another formless mask should complete without a managed exception, and GetForm on the target should still be null. That last case also settles the open question about how the native library treats zero, so I would write it first.

@@ -65,20 +65,33 @@
     private static extern void SoftMaskSetBackdropColor(/* CPDESoftMask* */ System.IntPtr softMaskNative,
       [MarshalAs(UnmanagedType.LPArray)] int[] colorArray, 
       int nLen);
+    /// <summary>
+    /// Gets the native pointer that stands for a form in the native calls.
+    /// </summary>
+    /// <param name="form">Form, or null for no form.</param>
+    /// <returns>Native pointer of the form, or zero for no form.</returns>
+    private static /* CPDEForm* */System.IntPtr GetFormPointer(ImGearPDEForm form)
+    {
+      return form == null ? System.IntPtr.Zero : form.nativeObject;
+    }
 #endregion
 #region public properties
     /// <summary>
-    /// Gets the name.
+    /// Gets the name. The value is null if the mask has no name.
     /// </summary>
     public ImGearPDFAtom Name
     {
-      // Wraps the returned name pointer without checking for zero.
+      // A zero name pointer means an un-named mask. It is reported as null and never wrapped.
       get 
       {
         ImGearPDFAtom returnValue = null;
         try
         {
-          returnValue = new ImGearPDFAtom(SoftMaskGetName(nativeObject));
+          System.IntPtr pNameNative = SoftMaskGetName(nativeObject);
+          if (System.IntPtr.Zero != pNameNative)
+          {
+            returnValue = new ImGearPDFAtom(pNameNative);
+          }
         }
         catch (Exception exception)
         {
@@ -104,7 +117,8 @@
     /// <param name="document">Document.</param>
     /// <param name="type">Creation type.</param>
     /// <param name="form">The form of the soft mask. This parameter can be null,
-    /// in which case form/mask will have to be assigned later.</param>
+    /// in which case form/mask will have to be assigned later with SetForm.
+    /// Until then the mask has no form and GetForm returns null.</param>
     public ImGearPDESoftMask(ImGearPDFDocument document, 
       ImGearPDESoftMaskCreateFlags type, ImGearPDEForm form)
     {
@@ -113,7 +127,7 @@
         // A null form becomes a zero pointer, so the form can be assigned later. A null document
         // throws.
         nativeObject = SoftMaskCreate(document.PDFDoc.CosDoc, type, 
-          form == null ? System.IntPtr.Zero : form.nativeObject);
+          GetFormPointer(form));
       }
       catch (Exception exception)
       {
@@ -128,7 +142,8 @@
     {
       try
       {
-        // A null name is replaced by a default-constructed atom before the native call.
+        // A null name, which is also what Name gives for an un-named mask, is replaced by a
+        // default-constructed atom before the native call.
         if (null == name)
         {
           name = new ImGearPDFAtom();
@@ -143,17 +158,23 @@
 #endregion
 #region public methods
     /// <summary>
-    /// Gets form containing mask.
+    /// Gets form containing mask. A mask that was created without a form has none
+    /// until one is assigned with SetForm.
     /// </summary>
     /// <param name="matrix">Matrix.</param>
-    /// <returns>Form containing mask.</returns>
+    /// <returns>Form containing mask, or null if the mask has no form.</returns>
     public ImGearPDEForm GetForm(ImGearPDFFixedMatrix matrix)
     {
       ImGearPDEForm returnValue = null;
       try
       {
-        // The matrix is passed in only. The acquired form is wrapped as a new form object.
-        returnValue = new ImGearPDEForm(SoftMaskAcquireForm(nativeObject, matrix));
+        // The matrix is passed in only. The form is acquired once, and only a non-zero pointer
+        // is wrapped as a new form object.
+        System.IntPtr pFormNative = SoftMaskAcquireForm(nativeObject, matrix);
+        if (System.IntPtr.Zero != pFormNative)
+        {
+          returnValue = new ImGearPDEForm(pFormNative);
+        }
       }
       catch (Exception exception)
       {
@@ -164,13 +185,15 @@
     /// <summary>
     /// Sets the form.
     /// </summary>
-    /// <param name="form">Form.</param>
+    /// <param name="form">Form. This parameter can be null, as in the constructor,
+    /// so the result of GetForm can always be passed on.</param>
     public void SetForm(ImGearPDEForm form)
     {
       try
       {
-        // Passes the form's pointer to the native SetXGroup entry. A null form throws.
-        SoftMaskSetXGroup(nativeObject, form.nativeObject);
+        // Passes the form's pointer to the native SetXGroup entry. A null form becomes a zero
+        // pointer.
+        SoftMaskSetXGroup(nativeObject, GetFormPointer(form));
       }
       catch (Exception exception)
       {
